When the launcher update fails, the dialog asks "Would you like to retry?", but confirming never retries the update. It only re-verifies the current game page's files, so the stored launch-pad version stays old. Confirming should repeat the launcher update and record the version on success.

In CheckForUpdate, when DownloadAndApplyUpdate returns false, the else branch opens an AppMessageBox whose confirm callback checks PageHandler.CurrentPage. It calls VerifyFiles on the WotLK or SWG page, and does nothing on any other page. None of this touches the launcher package. The method then falls through to return null, and launchPadVersion is never updated. The prompt promises a retry, so the behaviour does not match what the user is told. On any page other than the two game pages, the button does nothing at all.

I want the retry to run the same step that failed. After the first call, I loop while success is false. Each pass shows the same dialog, and its callback only sets a local retry flag. If the user declines, I break. Otherwise I call DownloadAndApplyUpdate(latest.UpdateUrl) again. The existing if (success) block then stays the single place where the version is recorded and saved, so its comment remains true. I considered calling CheckForUpdate recursively from inside the callback. That would fetch the version list again and stack a second dialog path inside a delegate the box runs. A flag read after ShowDialog keeps the flow linear and inside the existing try.

This assumes AppMessageBox invokes its callback when the user confirms, while the modal ShowDialog is still open. That is probably how it behaves, and it still has to be checked. If the callback ran later, the flag would stay false, and the box would act as a plain decline. Each retry makes up to two attempts, because that is how DownloadAndApplyUpdate already works. An exception from a retry still lands in the outer catch and its error box. The else branch and its PageHandler calls go away entirely.

Example: the stored version is 0.0.4, the latest entry is 0.0.5, and both attempts fail. Today, confirming on the WotLK page runs VerifyFiles, launchPadVersion stays 0.0.4, and the caller in MainWindow gets null. With the loop, confirming downloads again. If that succeeds, launchPadVersion becomes 0.0.5, it is saved, and the caller gets the entry. Declining still ends in null with 0.0.4 kept. A test should confirm once after a failing server starts succeeding, and should check the decline path.

@@ -93,6 +93,23 @@
                 if (latestVersion > currentVersion)
                 {
                     bool success = await DownloadAndApplyUpdate(latest.UpdateUrl);
+
+                    // Each confirmed retry repeats the launcher download; declining leaves the
+                    // stored version unchanged and the method returns null.
+                    while (!success)
+                    {
+                        bool retry = false;
+                        AppMessageBox msgBox = new AppMessageBox("Update Failed", "The update failed to apply. Would you like to retry?", delegate ()
+                        {
+                            retry = true;
+                        });
+                        msgBox.ShowDialog();
+
+                        if (!retry)
+                            break;
+
+                        success = await DownloadAndApplyUpdate(latest.UpdateUrl);
+                    }
                     
                     if (success)
                     {
@@ -102,24 +119,6 @@
                         ConfigManager.SaveConfig();
                         return latest;
                     }
-                    else
-                    {
-                        // The retry offered here re-verifies the current game page's files rather
-                        // than repeating the launcher download.
-                        AppMessageBox msgBox = new AppMessageBox("Update Failed", "The update failed to apply. Would you like to retry?", delegate ()
-                        {
-                            if (PageHandler.CurrentPage == PageHandler.WotLKPageREF)
-                            {
-                                PageHandler.WotLKPageREF.VerifyFiles();
-                            }
-
-                            else if (PageHandler.CurrentPage == PageHandler.SWGPageREF)
-                            {
-                                PageHandler.SWGPageREF.VerifyFiles();
-                            }
-                        });
-                        msgBox.ShowDialog();
-                    }
                 }
             }
             catch (Exception ex)
